When a save key is requested for an id that has none, get_save_key returns null and says nothing. That is right for Invalid, which means "no key", but an id missing from the map, an id whose entry is empty, or a number that is no listed id gives the same silent null, so a setting can fail to persist with no clue why. Each such id should produce a readable warning that names it and the cause, without flooding the log when it is requested repeatedly. Returned values must stay as they are, and Invalid must stay quiet.

get_save_key has several ways of ending in null, and they do not mean the same thing. Invalid is turned away before the lookup, and that null is deliberate. The two later exits are different: one is taken when TryGetValue finds no entry, the other when the entry holds an empty string. In both the caller has named an id it expects to save under, and the method simply returns null. The comment there even warns that a new enum value needs a matching dictionary entry, yet nothing speaks up when somebody forgets it.

The consequence is worse than a missing value, because the null tends to travel. ItemBomb checks its id against None and builds its key as the returned string plus an index in square brackets, and C# concatenates null as nothing. A bad id there at index 0 gives the key "[0]", which looks usable and would be shared by any other bad id treated the same way. By then the id that caused it is gone, so get_save_key is the last place where the cause is still known.

I separate three causes, since each is mended somewhere else. A listed id without an entry needs a line in the map. An entry with an empty string needs its text filled in. A number that is no member of the enum points at the caller or its data; FeatureLock and PuzzleBoardSpawnTimer keep ids in serialized fields, so an old number could plausibly outlive its name. The TryGetValue branch covers the first and third, and Enum.IsDefined tells them apart.

Take PlayerCoins, and suppose its entry were left out of the map. Today the call returns null and leaves no trace. With the change it still returns null, and the first call also warns "GameSaveKeys: no save key for id PlayerCoins (1): it has no entry in SAVE_KEYS_DICTIONARY." For a cast number such as 999999, assuming no id has that value, the name and number both print as 999999 and the reason says that no id with this number is listed in the enum. Invalid returns null with no message both before and after.

Throwing would be louder, but it would turn a setting that quietly does not persist into a crash for a player, and callers that cope with null today would break. Checking the whole map once at start-up is another option, and it would find forgotten entries early. It could not catch a stray number arriving from a caller, though, and that is the case hardest to trace by hand. Reporting at the moment of the request covers all three causes.

Keys are probably requested often, perhaps every frame in places, so a warning per call would bury the log. I remember the ids already reported and warn once for each in a run. That makes a method that only read shared state write to it on the failing path, so the set is guarded by a lock. A successful lookup never reaches the lock or the set, and so costs what it does now.

For output I use Trace from System.Diagnostics, which needs one import and no dependency beyond the standard library. Two things about it still have to be checked in the project: the calls are compiled in only when the TRACE symbol is defined, and the messages go to whichever trace listeners are attached. If the game's own log does not already receive trace output, a listener has to be attached elsewhere for the warning to show up there.

A test can attach a listener and request an undefined number twice, expecting null both times and exactly one warning containing that number. It should also request Invalid and a mapped id, expecting null and the mapped string respectively, with no warning for either. Because the record of reported ids lasts for the whole run, each test needs a number no other test has used. The two map-related reasons are harder to reach from outside, as the dictionary is private, so I would confirm those by reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class GameSaveKeys
 {
@@ -146,6 +147,12 @@
 		StarterPackSaleLastShown = 3018,
 	}
 
+	/// <summary>
+	/// Ids already warned about, so that asking again and again for the same bad id is reported
+	/// only once.
+	/// </summary>
+	private static readonly HashSet<Ids> REPORTED_IDS = new HashSet<Ids>();
+
 	// 'static' dictionary
 	private static readonly Dictionary<Ids, string> SAVE_KEYS_DICTIONARY = new Dictionary<Ids, string>()
 	{
@@ -275,12 +282,13 @@
 	};
 
 	/// <summary>
-	/// Gets the save key string for the given id, or null if there is none.
+	/// Gets the save key string for the given id, or null if there is none. For any id other than
+	/// Invalid, a missing key is also reported as a warning the first time it is asked for.
 	/// </summary>
 	public static string get_save_key(Ids save_key_id)
 	{
 		// Invalid is turned away before the lookup, so it yields null even though it has a map
-		// entry.
+		// entry. It means that no key is wanted, so it is not reported.
 		if (save_key_id == Ids.Invalid)
 		{
 			return null;
@@ -291,15 +299,43 @@
 		// to be saved.
 		if (!SAVE_KEYS_DICTIONARY.TryGetValue(save_key_id, out save_key))
 		{
+			report_missing_key(save_key_id, false);
 			return null;
 		}
 
 		// An entry that holds an empty string is also treated as no key.
 		if (String.IsNullOrEmpty(save_key))
 		{
+			report_missing_key(save_key_id, true);
 			return null;
 		}
 
 		return save_key;
 	}
+
+	/// <summary>
+	/// Warns, once per id, that the caller is left without a key, and says why.
+	/// </summary>
+	private static void report_missing_key(Ids save_key_id, bool has_map_entry)
+	{
+		lock (REPORTED_IDS)
+		{
+			if (!REPORTED_IDS.Add(save_key_id))
+			{
+				return;
+			}
+		}
+
+		string reason = "no id with this number is listed in the enum";
+		if (has_map_entry)
+		{
+			reason = "its entry in SAVE_KEYS_DICTIONARY is empty";
+		}
+		else if (Enum.IsDefined(typeof(Ids), save_key_id))
+		{
+			reason = "it has no entry in SAVE_KEYS_DICTIONARY";
+		}
+
+		Trace.TraceWarning("GameSaveKeys: no save key for id {0} ({1}): {2}.", save_key_id, (int)save_key_id, reason);
+	}
 }
